Header and item rows in the sectioned list can be confused: an item view type the registry does not know gets a section header row, and an item view type of -1 clashes with the headers' own. Section headers should appear only for sections, and every other row should come from an item adapter.

OnCreateViewHolder decides between header and item by looking in ViewTypeRegistry, not by the view type itself. When no registry entry matches, it inflates SectionHeader, so "unknown" and "header" mean the same thing. HeaderViewType is -1, which is also the value RecyclerView uses for an invalid type, so a base adapter could report it for an item. The registry is probably filled when the sections are set, so a type the base adapter starts to report later would be missing from it.

Suppose the registry holds only type 0 and RecyclerView asks for type 1. Today the lookup gives null and the row becomes a HeaderViewHolder, which the base adapter then most likely cannot bind. With the new check, 1 is not HeaderViewType, the lookup falls back to BaseAdapter, and that adapter creates the row. Now suppose the registry holds -1 for an item type. Today a request for a header finds that entry and the item adapter creates the header row. With headers at int.MinValue the two requests differ: -1 goes to the registered adapter and int.MinValue inflates SectionHeader.

I test for HeaderViewType first because that is the only type that means a header. I keep the registry lookup, since ViewTypeRegistry may be used elsewhere and a registered adapter should still win for its type. Refreshing the registry more often would narrow the first problem, but a miss would still end in a header. Testing against -1 alone would not be enough either, because an item reporting -1 would then get the header row.

Apart from unregistered types reaching BaseAdapter, the one outward difference is that header rows carry int.MinValue as their view type instead of -1. The constant is private, so code depending on the old number is unlikely, but a search for a literal -1 compared with a view type is still worthwhile. An item type of int.MinValue would clash in the same way, though no sensible adapter reports that. A test should pin down three requests: the header type, a registered type of -1, and an unregistered type, which must reach BaseAdapter.

@@ -13,7 +13,9 @@
     /// </summary>
     public class SectionedRecyclerViewAdapter<T> : RecyclerView.Adapter, IAdapterWrapper
     {
-        private const int HeaderViewType = -1;
+        // not -1: RecyclerView uses that as its invalid type, and the base adapter may report it
+        // for an item
+        private const int HeaderViewType = int.MinValue;
 
         // a flat row: a section title (Item index -1) or an item's index in the base adapter
         private List<(string Title, int Item)> Rows { get; set; } = new List<(string, int)>();
@@ -61,11 +63,15 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var adapter = ViewTypeRegistry.FirstOrDefault(r => r.ViewType == viewType)?.Adapter;
-            if (adapter != null)
-                return adapter.OnCreateViewHolder(parent, viewType);
-            var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SectionHeader, parent, false);
-            return new HeaderViewHolder(view);
+            if (viewType == HeaderViewType)
+            {
+                var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SectionHeader, parent, false);
+                return new HeaderViewHolder(view);
+            }
+
+            // a type missing from the registry is still an item's, never a header's
+            var adapter = ViewTypeRegistry.FirstOrDefault(r => r.ViewType == viewType)?.Adapter ?? BaseAdapter;
+            return adapter.OnCreateViewHolder(parent, viewType);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
